A vCard address writes its mailing label into the LABEL parameter, but reading an address back never fills the label in. After a decode the label list is empty even when the card carried one, so anything that loads a contact, changes it and saves it again quietly drops the delivery label. The label should survive the trip: a LABEL parameter on a decoded address should come back as the same separate lines that were written. Escaped line breaks in either case (\n or \N), and raw line breaks a parser may leave, should all split lines.

The address object keeps its delivery label as a StringList, one entry per line, behind the MailingLabel property. Encode folds that list into one parameter value. It takes the list's Text, trims trailing CR and LF characters, turns CRLF into LF, and then turns each LF into a backslash followed by n. The result goes into Params["LABEL"].Value. Decode does none of the reverse. It reads the address type from Params through vUtility.IsSymbolFont, splits Value into structured parts, and assigns them by index. The LABEL parameter is never looked at, so MailingLabel keeps whatever it held before, which for a freshly parsed address is an empty list.

That is the whole gap. Writing is supported and reading is not. The contact class hands out the ADR entries as a vTypeCollection of these objects, so a program that edits contacts gets the street, city and the rest back intact but not the label. The label is lost without any error on the next save.

I want Decode to read the LABEL parameter and rebuild the line list. I also want the folding rule to live in one place, so that writing and reading cannot drift apart. I will move the existing expression from Encode into a small private static helper and give it a matching inverse. Encode will call the first helper with exactly the same expression, so its output does not change by a single character. Decode will call the second.

For the inverse I split the parameter value with Regex. The file already imports System.Text.RegularExpressions and nothing uses it yet, so no new dependency is needed. The pattern splits on a backslash followed by n or N, and on raw CRLF, CR or LF. The uppercase form is the other spelling of an escaped newline in vCard parameter text, so a card from another writer should split the same way. Raw breaks are in the pattern because a parser may already have turned an encoded value into real line breaks before Decode sees it. Treating those as line ends too is cheaper than guessing which form arrives. CRLF sits before the lone CR and LF in the alternation, so a CRLF pair counts as one break and does not leave an empty line between the two characters.

Empty lines need care. Encode trims trailing line breaks before escaping, so a written label never ends with an escaped break. To mirror that, the inverse drops trailing empty pieces after the split. Empty lines at the start or in the middle are kept, because Encode keeps them too. Take a label whose lines are A, an empty line and B. Its Text is probably A, CRLF, CRLF, B, CRLF. Encode turns that into A\n\nB, and the new Decode splits it back into A, an empty line and B. A value that is only \n splits into two empty pieces. Both are trailing, so the result is an empty list, which matches what an empty label looks like.

The next question is what to do when the parameter is missing. The comment in Decode already says that parts missing from a short value leave their fields as they were. I follow the same rule for the label. Only a non-empty LABEL value replaces MailingLabel, and a missing or empty one leaves the current list alone. A decoded object that had no label before therefore still has none. Code that sets a label and then decodes a value without one does not lose its label in a new way.

To read the parameter I use the same indexer Encode uses, Params["LABEL"].Value. Encode assigns to it directly after Params.Clear(), so the indexer must hand back a usable parameter even when none exists. That means the read itself is safe. It probably also means the read leaves an empty LABEL entry behind when there was none. That looks harmless, because the next Encode clears Params before writing anything. Still, it is worth checking against the parameter collection before relying on it elsewhere. I treat the value as a string because Encode assigns one to it.

Decode builds a new StringList and assigns it through the MailingLabel setter instead of clearing the old one in place. That uses only the constructor and Add, which the file already relies on. It also means a caller who kept a reference to the earlier list does not see it changed underneath them.

Here is a worked example. Suppose a card carries ADR with LABEL set to 12 Main St\nSpringfield. Today, after Decode, Street and City are filled from the structured value and MailingLabel.Count is 0. Encoding the object again writes no LABEL at all, because the count check fails. With the change, Decode yields a MailingLabel with two entries, "12 Main St" and "Springfield". Encoding again writes 12 Main St\nSpringfield, the same value that came in. A label written by another program as Line1\NLine2 also decodes into two lines. It is then written back in the lowercase form, which is the only form Encode has ever produced.

Several things stay as they are. The order and handling of the seven structured parts do not change, and neither do the Pref and type flags or the vCalendar overrides. The inline comment in Encode that explains the folding moves to the helper's summary, so it still describes the code next to it. The class header comment and the MailingLabel summary both claim less than the code will do, so I widen them to say the label is read back into separate lines on decode.

A test should pin the round trip. Encode an address with a two-line label, copy the resulting Params and Value into a fresh object, and decode it. Both lines should come back in order. Separate cases should cover the uppercase \N, a raw LF inside the value, an interior empty line, and a value of only \n, which should give an empty list. Another case should check that a decode without LABEL leaves an existing label alone. One more should confirm that Encode's LABEL text is byte for byte what the old inline expression produced.

I am deliberately not touching backslash or comma escaping inside the label. Encode has never escaped those, and unescaping them on read would break the symmetry that makes the round trip exact.

@@ -1,7 +1,8 @@
 /*
  * Maps a vCard ADR value, a semicolon-structured list of seven parts, to named fields. It also
- * carries address type flags in parameters and a mailing label in a LABEL parameter. The vCalendar
- * overrides leave the object unchanged.
+ * carries address type flags in parameters and a mailing label in a LABEL parameter, which is
+ * written on encode and read back into separate lines on decode. The vCalendar overrides leave the
+ * object unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,7 +26,9 @@
 
         StringList MailingLabelList = new StringList(); 
         /// <summary>
-        /// This string is used for displaying a delivery label.
+        /// This string is used for displaying a delivery label. Each entry is one line of the label;
+        /// Encode folds the lines into the LABEL parameter and Decode splits that parameter back into
+        /// lines, so a decoded address keeps the label it was written with.
         /// </summary>
         public StringList MailingLabel
         {
@@ -58,9 +61,7 @@
 
             if (MailingLabel.Count > 0)
             {
-                // Folds the label into one parameter value: trailing line breaks are trimmed, CRLF
-                // becomes LF, then each LF becomes a backslash and n, so lines A and B give A\nB.
-                Params["LABEL"].Value = MailingLabel.Text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace("\n", "\\n");
+                Params["LABEL"].Value = EscapeLabel(MailingLabel);
             }
 
             // Part order is fixed as PO box, Number, Street, City, Region, PostCode, Country;
@@ -81,6 +82,14 @@
         public override void Decode(vCardVersion version)
         {
             AddressType = vUtility.IsSymbolFont(Params, version);
+
+            // A LABEL parameter replaces the current label; without one the label is left as it was,
+            // the same way missing parts leave their fields unchanged.
+            string label = Params["LABEL"].Value;
+            if (!string.IsNullOrEmpty(label))
+            {
+                MailingLabel = UnescapeLabel(label);
+            }
 
             StringList sl = vUtility.SplitStructured(Value, version);
             
@@ -115,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Folds the label into one parameter value: trailing line breaks are trimmed, CRLF
+        /// becomes LF, then each LF becomes a backslash and n, so lines A and B give A\nB.
+        /// </summary>
+        static string EscapeLabel(StringList lines)
+        {
+            return lines.Text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeLabel: the value is split at every backslash followed by n or N, and at
+        /// any raw CRLF, CR or LF a parser may have left in place, so A\nB gives the lines A and B.
+        /// Trailing empty lines are dropped, matching the trim done when the label is written.
+        /// </summary>
+        static StringList UnescapeLabel(string value)
+        {
+            StringList lines = new StringList();
+            string[] parts = Regex.Split(value, @"\\[nN]|\r\n|\r|\n");
+            int count = parts.Length;
+            while (count > 0 && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                lines.Add(parts[i]);
+            }
+            return lines;
+        }
+
         public override void Encode(vCalenderVersion version)
         {
         }
